At startup, the window either opens one application directly or lists every available one. The only way to influence this from a shortcut is a GUID argument, which is unreadable and can pick just a single application. Let a shortcut also say NAME=value, where the value is the application's assembly name in any letter case, and let it be repeated. One match opens directly, several give a list limited to those, and no match ends with the same alert and closing as an unknown GUID. If GUID is given too, it wins, and existing GUID shortcuts must behave as before.

Today the choice made once applications are available has three outcomes. If some start argument has the key GUID, one application is looked up by its ApplicationGuid. Otherwise, if there is more than one application, the logo is hidden and the whole array goes into an ApplicationsListControl. Otherwise the only application opens directly. Every start argument that is not a GUID is ignored at this point.

That leaves two gaps. A person writing a shortcut has to know an identifier that means nothing to read, and a typo in it is hard to spot. There is also nothing between one application and all of them: a desk that needs two of five applications has to show all five. Both gaps come from the same place, because the code knows only one selection key and treats it as a single value.

The readable identity I can use without guessing at other types is the name of the assembly that defines the application's Main object. The header comment already says each application loads its dependencies from its own folder under Application, so that name is probably the folder name as well, and an administrator would have it at hand. A display title might read better, but I do not know whether Main offers one, and a translated title would be a poor thing to put in a shortcut.

I keep the argument form that GUID already has: the text before the first equals sign is the key, compared in upper case, and the part after it is the value. Reading that form moves into GetStartArguments, which returns every value for a key in the order passed. GUID takes the first of them, just as the present FirstOrDefault takes the first matching argument, and NAME takes them all.

The split details have to survive the move. At present an argument that is just GUID, with no equals sign, yields an empty string through ElementAtOrDefault, and that string is then compared with the identifiers. The new reader gives the same empty string, so the bare form still counts as a request that matches nothing, rather than as no request. A bare NAME behaves the same way, which is consistent and better than silently showing everything.

GUID is examined before NAME and returns in both its outcomes, so a command line carrying both follows the GUID. I prefer this to combining the two. A GUID already names one application, and intersecting it with a name could only turn a working shortcut into a failing one. It also keeps the path for existing shortcuts easy to check: same lowercased comparison, same trace text, same alert, same closing.

For NAME, I filter the available applications by whether any requested name equals the assembly name, ignoring case with an ordinal comparison. Filtering the array, instead of looking up each name in turn, keeps the applications in the order the manager returned them and prevents duplicates when the same name is passed twice. It also covers one assembly that defines more than one application: all of them match, and the user gets a short list instead of an arbitrary first hit.

After filtering, the existing rule about counts applies to what is left. Two or more go to the list, and exactly one opens directly with _isOneStateAplikation set. That flag matters because Current_CurrentMainChange reads it to choose the close handler for the content window. A shortcut that names one application should therefore act as a one-application start, not send the user back to a list they never saw.

Take three applications whose assemblies are Foo, Bar and Baz, started with NAME=bar. Under the present lines no argument has the key GUID and the length is 3, so the list shows all three. Under the new lines the values are a single "bar", the filter leaves only Bar, and it opens directly. With NAME=Foo NAME=Baz, the present lines again list three, while the new ones list Foo and Baz.

A partly wrong request needs a decision. With NAME=Foo NAME=Qux, I trace that Qux was not found and go on with Foo, since stopping would deny the user an application that is there. With only NAME=Qux nothing is left, so the user sees the Err_AplicationNotFound alert and the window closes, as for an unknown GUID. The trace names the missing value either way, so whoever maintains the shortcut can find the mistake.

One effect is worth stating plainly. A start that already passes something keyed NAME has it ignored by this choice today, and from now on it takes part in it. Even with a single application installed, a wrong name ends in the alert instead of opening that application. I think that is right, because the shortcut asked for something else, and the GUID branch already does the same when its value does not match.

Setting the flag and calling SetMain now happens for the GUID match, the single name match and the only installed application. I put it in OpenSingleApplication so the order cannot drift: the flag has to be true before SetMain in case the content window is created during that call. The alert followed by Close is shared by two failures, so it gets its own method too, and showing the list moves beside them to keep the choice itself short.

Nothing changes for the code around the window. It is still created with the parameterless constructor and shown by App, and the constructor is untouched. The control that displays the list still receives an array of the same type, only possibly shorter. I expect it shows exactly what it is given, but that should be checked before relying on the short list.

Tests should pin the selection: GUID with a match, without one and bare; NAME with different letter case; two names giving two entries in their original order; one good and one bad name; only bad names; and GUID together with NAME. For a single match they should also confirm that the one-application close handling applies. With no arguments at all, several applications must still give the full list and one must open directly.

@@ -7,8 +7,11 @@
  * with several, closing it shows this window again. An assembly resolve handler lets the chosen
  * application's assembly load its dependencies and satellite resources from its own folder under
  * "Application".
+ * Start arguments can narrow the choice: GUID=value picks one application by its ApplicationGuid,
+ * and NAME=value, which may be repeated, picks applications by the name of their assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,9 +34,20 @@
         #region Fields
 
         /// <summary>
-        /// True once a single application is opened directly, either by a GUID argument or because
-        /// only one exists; Current_CurrentMainChange reads it to choose which close handler the
-        /// content window gets.
+        /// Key of the start argument that selects one application by its ApplicationGuid.
+        /// </summary>
+        private const string GuidArgument = "GUID";
+
+        /// <summary>
+        /// Key of the start argument that selects applications by assembly name; it may be given
+        /// more than once.
+        /// </summary>
+        private const string NameArgument = "NAME";
+
+        /// <summary>
+        /// True once a single application is opened directly: by a GUID argument, because the NAME
+        /// arguments match only one, or because only one exists; Current_CurrentMainChange reads
+        /// it to choose which close handler the content window gets.
         /// </summary>
         private bool _isOneStateAplikation;
 
@@ -53,6 +67,37 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Returns the values of all start arguments of the form key=value, in the order they were
+        /// passed. The key is given in upper case and matched case-insensitively; an argument
+        /// without '=' yields an empty string.
+        /// </summary>
+        private static IEnumerable<string> GetStartArguments(string key)
+        {
+            return App.Args
+                .Select(arg => arg.Split('='))
+                .Where(parts => parts[0].ToUpper() == key)
+                .Select(parts => parts.ElementAtOrDefault(1) ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves only the applications whose assembly has one of the given names, in their
+        /// original order. Every name that matches nothing is traced.
+        /// </summary>
+        private ApplicationMain[] SelectByAssemblyName(ApplicationMain[] applications, string[] names)
+        {
+            foreach (var name in names.Where(n => !applications.Any(a => HasAssemblyName(a, n))))
+                LoggerManager.Current.TraceLogSend(this, "Inicjalizacja aplikacji", $"Brak aplikacji z Name={name}");
+
+            return applications.Where(a => names.Any(n => HasAssemblyName(a, n))).ToArray();
+        }
+
+        private static bool HasAssemblyName(ApplicationMain application, string name)
+        {
+            var assemblyName = application.Main?.GetType().Assembly.GetName().Name;
+            return string.Equals(assemblyName, name, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Disposes the application manager, detaches both content-manager handlers and disposes
@@ -162,7 +207,8 @@
         /// <summary>
         /// Called when the content manager finishes loading. The list is read on the raising thread
         /// and the choice is made on the UI thread; with no applications nothing changes and the
-        /// logo stays shown.
+        /// logo stays shown. A GUID argument takes precedence over NAME arguments; without either,
+        /// all applications are offered.
         /// </summary>
         private void Current_Initialized(object sender)
         {
@@ -171,45 +217,73 @@
             {
                 if (applications.Any())
                 {
-                    // An argument of the form GUID=value, with a case-insensitive key, selects an
-                    // application by ApplicationGuid, compared in lowercase; an argument without
-                    // '=' yields an empty string to compare.
-                    if (App.Args.FirstOrDefault(arg => arg.Split('=')[0].ToUpper() == "GUID") is string guidStr)
+                    // Only the first GUID argument counts; it is compared in lowercase.
+                    if (GetStartArguments(GuidArgument).FirstOrDefault() is string guidValue)
                     {
-                        var guid = (guidStr.Split('=').ElementAtOrDefault(1) ?? string.Empty).ToLower();
+                        var guid = guidValue.ToLower();
 
                         var application = applications.FirstOrDefault(a => a.Main.ApplicationGuid.ToString().ToLower() == guid);
-                        // An unknown GUID is traced, reported as a fatal error, and this window is
-                        // closed.
                         if (application == null)
                         {
                             LoggerManager.Current.TraceLogSend(this, "Inicjalizacja aplikacji", $"Brak aplikacji z Guid={guid}");
-                            DialogManagerBase.Current.ShowAlert(LanguageManager.Current.GetString("Err_AplicationNotFound"), LanguageManager.Current.GetString("FatalError"));
-                            this.Close();
+                            CloseWithNotFoundAlert();
                             return;
                         }
 
-                        // The flag is set before SetMain so it is already true if the content
-                        // window is created during that call.
-                        _isOneStateAplikation = true;
-                        ConntentManagerBase.Current.SetMain(application);
+                        OpenSingleApplication(application);
                         return;
                     }
-                    else if (applications.Length > 1)
+
+                    var offered = applications;
+                    var names = GetStartArguments(NameArgument).ToArray();
+                    if (names.Length > 0)
                     {
-                        this.LogoPlace.Visibility = Visibility.Collapsed;
-                        this.ApplicationsListPlace.Children.Add(new ApplicationsListControl(applications));
-                        this.ApplicationsListPlace.Visibility = Visibility.Visible;
+                        // Names that match nothing are skipped as long as another one matches.
+                        offered = SelectByAssemblyName(applications, names);
+                        if (!offered.Any())
+                        {
+                            CloseWithNotFoundAlert();
+                            return;
+                        }
                     }
+
+                    if (offered.Length > 1)
+                        ShowApplicationsList(offered);
                     else
-                    {
-                        // Exactly one application: it is opened directly in one-application mode.
-                        _isOneStateAplikation = true;
-                        ConntentManagerBase.Current.SetMain(applications.First());
-                    }
+                        OpenSingleApplication(offered.First());
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Replaces the logo with a picker list of the given applications.
+        /// </summary>
+        private void ShowApplicationsList(ApplicationMain[] applications)
+        {
+            this.LogoPlace.Visibility = Visibility.Collapsed;
+            this.ApplicationsListPlace.Children.Add(new ApplicationsListControl(applications));
+            this.ApplicationsListPlace.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Opens the application directly in one-application mode.
+        /// </summary>
+        private void OpenSingleApplication(ApplicationMain application)
+        {
+            // The flag is set before SetMain so it is already true if the content window is
+            // created during that call.
+            _isOneStateAplikation = true;
+            ConntentManagerBase.Current.SetMain(application);
+        }
+
+        /// <summary>
+        /// Reports as a fatal error that no requested application exists and closes this window.
+        /// </summary>
+        private void CloseWithNotFoundAlert()
+        {
+            DialogManagerBase.Current.ShowAlert(LanguageManager.Current.GetString("Err_AplicationNotFound"), LanguageManager.Current.GetString("FatalError"));
+            this.Close();
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
